The accessibility label for a product-list colour is put together in one overridable method, so a subclass that wants to reword a single phrase, such as the rating or the number of other colours, has to reimplement the entire label. Its copy then has to be kept in step by hand with the phrase order and the item-set rules. Make the price, discount, favourite, set-item, rating and colour-count phrases individually replaceable by subclasses, with the order and the display conditions staying in one place. Labels from the default service must read exactly as they do today.

UpdateAccessibilityLabel walks the product's colours and, for each one, collects phrases and joins them with a comma and a space. Its documentation says it is virtual so that subclasses can change the wording or order. That promise is kept only in the coarsest way: the method is one block, and overriding it means taking over every phrase at once, along with every condition that decides whether a phrase is read.

The trouble is that the block mixes two kinds of decision. One kind is structural: the rating is added only when ShowRating is set, the favourite phrase needs both IsFavourite and ShowIsFavourite, and set contents come after the favourite phrase. The other kind is wording: how a rating is worded, which price represents an item set, how the number of other colours is put. A subclass that cares about wording has to copy the structure as well, and that copy quietly drifts when the base changes.

I want to separate the two. The loop keeps the order and the conditions, and each worded phrase comes from a small protected virtual method: GetPricePhrase, GetWasPricePhrase, GetFavouritePhrase, GetOtherItemPhrases, GetRatingPhrase and GetOtherColorsPhrase. The rule is easy to state: the loop decides whether and when something is read, the method decides what it says. The colour title and the main item's title stay in the loop, because they are plain data that is passed through with no wording around them.

One alternative is to hand the descriptions collection to each method and let it add what it likes. That gives an override more freedom, but it also lets it disturb phrases that are not its own, and it puts NotNullOrEmptyStringCollection into the signatures that subclasses depend on. Returning strings keeps each override narrow and easy to test. Set items are the exception in shape, since each one contributes a title and a price, so that method returns a sequence and the loop adds its elements one by one.

Another option is to offer replaceable templates only. That covers a different rating prefix, but not a singular and plural rule beyond the present two forms, nor a different choice of price for a set. Methods cover both, and the existing templates remain the default ingredients.

The price deserves the most care. Today an item set adds the main item's title and then the price of product.CurrentColor, while any other product adds the price of the colour being labelled. I keep the title under the IsItemSet check and move only the choice of price into GetPricePhrase, which receives the product and the colour's own price. The phrase still lands directly after the titles in both cases. The only difference is that color.CurrentPrice is now read for item sets too, even though the default then ignores it; that is probably a plain property read with no consequence.

For the colour count, the present branches add the singular phrase at exactly two colours and the formatted one above two. I fold these into a single check for more than one colour and pass Count minus one to the method, which picks the singular phrase when that number is 1. Two colours give 1 and three give 2, so the results match, and a single colour still adds nothing. Keeping that check in the loop also means the default never relies on how the collection treats a null in this case.

The discount and rating methods take their value as object. Both values are only ever formatted into text, through string.Format and string interpolation, so object is enough, and formatting through it gives the same text as now. It also spares a subclass from having to know more about the colour than the one value it is rewording.

As an example, take an ordinary product with three colours, labelling the one titled "Red" at "£20", with a shown rating of 4.5, no discount and no favourite mark, and translations that return their English text. The present lines produce "Red, £20, Rating 4.5, 2 other colours available", and the new ones produce the same. The difference shows in a subclass: overriding GetRatingPhrase to return "4.5 out of 5" yields "Red, £20, 4.5 out of 5, 2 other colours available", whereas today the same result takes a full replacement of UpdateAccessibilityLabel.

An item set checks the other path. With a colour titled "Oak", a main item "Table", a current colour priced "£300" and one other item "Chair" at "£40", and no discount, favourite, rating or further colours, both versions read "Oak, Table, £300, Chair, £40". If CurrentColor is null, a null price is added just as it is now, so whatever the collection does with it, which is probably to drop it, is unaffected.

Compatibility looks good. The bootstrapper registers DefaultPlpAccessibilityService as the singleton behind IPlpAccessibilityService, and neither the public method's signature nor its default output changes. An existing subclass that overrides UpdateAccessibilityLabel keeps working, because its override still replaces the whole loop; it simply does not go through the new methods unless it calls them or the base. The method's documentation does need to change, since it should now direct rewording to the phrase methods and keep the full override for changes of order or of conditions.

Tests should first pin the default labels for one, two and three colours, and for an item set whose current colour has a different price from the colour being labelled, because that is where a slip in GetPricePhrase would show. A discounted favourite with a shown rating fixes the full order. Then a small test subclass can override one phrase method at a time and assert that only that phrase changes, and that a rating override is never heard when ShowRating is false.

@@ -42,7 +42,9 @@
 
         /// <summary>
         /// Each colour gets its own label, and the order in which phrases are added is the order
-        /// they are read out. Virtual so subclasses can change the wording or order.
+        /// they are read out. Override this to change that order or when a phrase is read. To reword
+        /// the price, discount, favourite, set item, rating or colour count, override the method that
+        /// builds that phrase instead.
         /// </summary>
         public virtual void UpdateAccessibilityLabel(DefaultPlpItem product)
         {
@@ -53,58 +55,83 @@
                     color.Title
                 };
 
-                // For an item set, the price comes from the product's current colour rather than
-                // this colour. The main item's title also follows the colour title.
+                // For an item set, the main item's title follows the colour title.
                 if (product.IsItemSet)
                 {
                     descriptions.Add(product.ItemSetMainItem?.Title);
+                }
 
-                    descriptions.Add(product.CurrentColor?.CurrentPrice);
-                }
-                else
-                {
-                    descriptions.Add(color.CurrentPrice);
-                }
+                descriptions.Add(GetPricePhrase(product, color.CurrentPrice));
 
                 if (color.IsDiscountedItem)
                 {
-                    descriptions.Add(string.Format(WasText, color.WasPrice));
+                    descriptions.Add(GetWasPricePhrase(color.WasPrice));
                 }
 
                 if (color.IsFavourite && color.ShowIsFavourite)
                 {
-                    descriptions.Add(IsFavouriteText);
+                    descriptions.Add(GetFavouritePhrase());
                 }
 
                 // Each other item in the set adds its title and price, in collection order.
                 if (product.IsItemSet)
                 {
-                    foreach (var otherItem in product.ItemSetOtherItems)
+                    foreach (var phrase in GetOtherItemPhrases(product))
                     {
-                        descriptions.Add(otherItem.Title);
-                        descriptions.Add(otherItem.Price);
+                        descriptions.Add(phrase);
                     }
                 }
 
                 if (color.ShowRating)
                 {
-                    descriptions.Add($"{RatingText} {color.AverageRating}");
+                    descriptions.Add(GetRatingPhrase(color.AverageRating));
                 }
 
-                // Counts the colour being labelled too, so 3 colours reads "2 other colours
+                // Colors includes the colour being labelled, so 3 colours reads "2 other colours
                 // available". A single colour adds nothing.
-                if (product.Colors.Count == 2)
+                if (product.Colors.Count > 1)
                 {
-                    descriptions.Add(OneOtherColorText);
-                }
-                else if (product.Colors.Count > 2)
-                {
-                    descriptions.Add(string.Format(OtherColorsText, product.Colors.Count - 1));
+                    descriptions.Add(GetOtherColorsPhrase(product.Colors.Count - 1));
                 }
 
                 // Phrases are comma-separated, e.g. "Red, £20, Rating 4.5".
                 color.AccessibilityLabel = string.Join(", ", descriptions);
             }
         }
+
+        /// <summary>
+        /// For an item set, the price comes from the product's current colour rather than the colour
+        /// being labelled, whose own price is passed in.
+        /// </summary>
+        protected virtual string GetPricePhrase(DefaultPlpItem product, string colorPrice) =>
+            product.IsItemSet ? product.CurrentColor?.CurrentPrice : colorPrice;
+
+        protected virtual string GetWasPricePhrase(object wasPrice) =>
+            string.Format(WasText, wasPrice);
+
+        protected virtual string GetFavouritePhrase() => IsFavouriteText;
+
+        /// <summary>
+        /// Only called for item sets. The phrases are read out in the order they are returned.
+        /// </summary>
+        protected virtual IEnumerable<string> GetOtherItemPhrases(DefaultPlpItem product)
+        {
+            foreach (var otherItem in product.ItemSetOtherItems)
+            {
+                yield return otherItem.Title;
+                yield return otherItem.Price;
+            }
+        }
+
+        protected virtual string GetRatingPhrase(object averageRating) =>
+            $"{RatingText} {averageRating}";
+
+        /// <summary>
+        /// The count leaves out the colour being labelled and is always at least 1.
+        /// </summary>
+        protected virtual string GetOtherColorsPhrase(int otherColorCount) =>
+            otherColorCount == 1
+                ? OneOtherColorText
+                : string.Format(OtherColorsText, otherColorCount);
     }
 }
